When more enemies could be shown than maxEnemies allows, the places go to whichever enemies come first in the list, and those already active always come first. An enemy in the player's own room can therefore stay hidden while distant ones next door hold every place. Enemies that are never culled can also push the total past the limit if they come late in the list. Places should go first to never-culled enemies, then to the player's room and arena enemies, then to the nearest others, without enemies flickering as the player moves. The limit should hold unless never-culled enemies alone exceed it.

The cull pass decides each enemy's visibility while walking enemies in list order, with visibleEnemies as a running count. Every rule except CullingType.None includes visibleEnemies < maxEnemies, so once the count reaches the limit, everything later in the list is refused. The conditions say which enemies may be shown, but only list position says which of them win when there is not enough room.

That position is not neutral. Just before the loop, enemies is rebuilt from activeEnemies followed by inactiveEnemies, so anything already shown is considered before anything hidden. This gives stability, but it also lets an early winner keep its slot for as long as it stays eligible, however unimportant it has become. The player can walk into a room and find its occupants missing because the slots are held by enemies in a neighbouring visible tile.

A small case shows it. Take maxEnemies 2, with A and B active in a visible neighbouring tile at distances 15 and 20, and C hidden in the player's tile. With the present lines A is accepted, B is accepted, and C arrives when visibleEnemies is 2, so both counted conditions fail and C stays hidden. The next pass starts with A and B active again and ends the same way. Nothing breaks the cycle until A or B stops qualifying.

There is a second order effect in the same expression. CullingType.None skips the limit but still increments the count. If such an enemy comes first, it uses one slot and the others share the rest. If it comes last, after two ordinary enemies have filled a limit of 2, it is shown as a third. The same set of enemies gives two or three shown depending only on list order, which is hard to defend for a setting called maxEnemies.

So I want to separate the question of who is eligible from the question of who wins. GetCullPriority answers the first with the existing rules: Always for CullingType.None, PlayerRoom for the player's tile or an Arena enemy, Nearby for an enemy with no tile or a visible one inside cullingDistance, and Hidden for the rest. RankCullCandidates gathers and sorts the eligible ones, and AssignCullSlots hands out the slots from the top. The loop that calls SetActive then only looks up the answer.

I considered simply sorting enemies itself by importance. That would be shorter, but AllEnemies exposes that list, and both NavMeshPathDrawer and ProcController walk it by index. Its order today is active first, then inactive, and I see no reason to change it for them. A separate cullCandidates list keeps the ranking private to the pass, and SetActive and the blood effect still run in the order of enemies.

Another option is to run the present loop once per priority group, which avoids sorting. It would fix C's case, but neighbouring enemies would still be chosen by list position, so one at 20 could hold a slot over one at 6. Distance is already measured for that group to check cullingDistance, so ranking by it is the natural next step.

Pure distance ranking has its own problem. Passes are half a second apart, and two enemies at nearly equal distances could trade places each time the player shifts, with a blood effect on every reappearance. I give an enemy that is already shown a head start of 3 units through ShownDistanceAdvantage. With one slot left, a shown enemy at 12 ranks as 9, so a hidden one at 10 does not displace it, while a hidden one at 8 does. After that swap the newcomer ranks as 5 against 12, so it does not swap straight back.

The head start must only affect ranking, not eligibility. The cullingDistance check therefore uses the real distance, and the advantage is subtracted afterwards. A shown enemy at exactly 25 with the default setting is hidden, as it is now, because the present condition is a strict less-than.

Inside the player's room I deliberately do not rank by distance. Every PlayerRoom candidate gets a ranking distance of 0, so list order decides, and the ones already fighting keep their slots. Swapping enemies in and out in front of the player because they stepped sideways would look worse than leaving an extra one waiting. It also means the distance to the player is still not measured for that group, just as the present short-circuit accepts those enemies without it.

List.Sort makes no promise about equal elements, so ties need an explicit rule. CullCandidate carries its index in enemies and compares it last. Because active enemies precede inactive ones there, a tie favours the enemy already on screen. That covers the whole PlayerRoom and Always groups, and also the exact 3-unit case among nearby enemies.

Going back to the first example under the new lines, C is PlayerRoom, A is Nearby at 12 and B is Nearby at 17. C and A take the two slots and B is hidden. In the second example, with a None enemy behind two in the player's tile, the None enemy ranks first, one of the two joins it, and the total is 2. If three None enemies exist with a limit of 2, all three are shown and nobody else is, which is the only way left to exceed the limit.

The tile comparison needs care to carry over as it is. An enemy with no recorded tile compares equal to the player's tile when that is also null, so it counts as being in the player's room, and I keep that by testing it before the visibility check. The secret room rule also stays: with SecretRoom.Instance present no candidates are collected, so shownEnemies is empty and everything is hidden. The two new collections belong to the instance and are refilled on every pass, so they need no clean-up of their own. The comments that describe a running count or a queue become false, so they change too.

Tests should pin down the A, B and C case, including that C stays shown on the next pass, and the None enemy placed last in the list. A pair of nearby enemies with one slot should cover both sides of the 3-unit margin. I also want one with fewer candidates than slots, where everything eligible is shown as before, and one that AllEnemies still lists active enemies ahead of hidden ones after a pass.

@@ -1,8 +1,10 @@
 /*
  * Keeps static lists of every tracked enemy and the tile each one is in, fed by InstanceTracker
  * add and remove callbacks and by room enter and exit events. Every CullingInterval, Update
- * reorders that list with living active enemies first and drops dead ones. It then shows or hides
- * each enemy by culling type, tile, distance and a running maxEnemies count. The same list also
+ * reorders that list with living active enemies first and drops dead ones. It then picks the
+ * enemies that may show by culling type, tile and distance, and hands out the maxEnemies slots by
+ * priority: never-culled enemies, then the player's room and arena enemies, then the nearest of
+ * the others. Everyone without a slot is hidden. The same list also
  * sets the player's combat state, which changes only after a short delay and raises the entered or
  * exited event.
  */
@@ -16,7 +18,8 @@
 
 /// 
 /// Handles enemies spawned in the level. Tracks as a static. Registers the enemy to a list when enemy is spawned.
-/// If number of enemies is more than 10, enemy is despawned or put in a queue until an active enemy is despawned.
+/// If more than maxEnemies enemies could be shown, the most important ones are and the rest stay hidden.
+/// Enemies that are never culled are always shown, even when they alone exceed that number.
 /// Also used for player combat state
 /// 
 public class EnemyObserver : MonoBehaviour
@@ -28,6 +31,7 @@
     public static event Action PlayerExitedCombatEvent = delegate { };
 
     [SerializeField]
+    [Tooltip("Most enemies shown at once. Only enemies that are never culled can exceed it.")]
     private int maxEnemies = 10;
     [SerializeField]
     private float cullingDistance = 25f;
@@ -44,12 +48,21 @@
     private static List<EnemyBehaviour> activeEnemies = new List<EnemyBehaviour>();
     private static List<EnemyBehaviour> inactiveEnemies = new List<EnemyBehaviour>();
 
+    /// <summary>
+    /// Refilled on each cull pass: the enemies that may be shown, ranked, and those that got a slot.
+    /// </summary>
+    private readonly List<CullCandidate> cullCandidates = new List<CullCandidate>();
+    private readonly HashSet<EnemyBehaviour> shownEnemies = new HashSet<EnemyBehaviour>();
+
     private float combatTimer;
     private float explorationTimer;
     private float lastCullTimestamp;
 
     private const int CombatStateEnemyMinimum = 2;
     private const float CullingInterval = 0.5f;
+    // Head start of an already shown enemy when nearby enemies compete for slots by distance.
+    // Keeps two enemies at similar distances from swapping on every pass.
+    private const float ShownDistanceAdvantage = 3f;
     private const float CombatDelay = 0.25f;
     private const float ExplorationDelay = 3f;
 
@@ -117,35 +130,22 @@
             }
         }
 
-        // Active enemies come first, so they take the maxEnemies slots before hidden ones.
+        // Active enemies come first, so among equally ranked enemies the ones already shown keep
+        // their slots.
         enemies.Clear();
         enemies.AddRange(activeEnemies);
         enemies.AddRange(inactiveEnemies);
 
         lastCullTimestamp = Time.time;
 
-        int visibleEnemies = 0;
+        // All slots are decided before any enemy is shown or hidden.
+        RankCullCandidates();
+        AssignCullSlots();
+
         foreach (EnemyBehaviour enemy in enemies)
         {
-            enemyTiles.TryGetValue(enemy, out Tile enemyTile);
-
-            // A true result sets the enemy active. CullingType.None always shows. An enemy in the
-            // player's tile, or any Arena enemy, shows while fewer than maxEnemies are visible.
-            // Any other enemy shows under the same count only if it has no tile or its tile is
-            // visible, and it is within cullingDistance. Example with maxEnemies 10: an eleventh
-            // candidate in the player's tile stays hidden.
-            var cull = enemy.CullingType == CullingType.None
-                       || ((enemyTile == PlayerLogic.Player.GetPlayerTile() || enemy.CullingType == CullingType.Arena)
-                           && visibleEnemies < maxEnemies)
-                       || ((!enemyTile || PlayerLogic.Player.IsTileVisible(enemyTile))
-                           && visibleEnemies < maxEnemies
-                           && GetDistanceToPlayer(enemy) < cullingDistance);
-
-            // While a secret room exists, every enemy is hidden.
-            if (SecretRoom.Instance)
-            {
-                cull = false;
-            }
+            // A true result sets the enemy active.
+            bool cull = shownEnemies.Contains(enemy);
 
             // The blood effect plays only when a hidden enemy becomes visible.
             if (!enemy.gameObject.activeInHierarchy && cull)
@@ -154,10 +154,49 @@
             }
             
             enemy.gameObject.SetActive(cull);
-
-            if (cull)
-            {
-                visibleEnemies++;
+        }
+    }
+
+    /// <summary>
+    /// Fills cullCandidates with every enemy that may be shown, most important first.
+    /// </summary>
+    private void RankCullCandidates()
+    {
+        cullCandidates.Clear();
+
+        // While a secret room exists, every enemy is hidden.
+        if (SecretRoom.Instance)
+        {
+            return;
+        }
+
+        for (int i = 0; i < enemies.Count; i++)
+        {
+            CullPriority priority = GetCullPriority(enemies[i], out float rankingDistance);
+
+            if (priority != CullPriority.Hidden)
+            {
+                cullCandidates.Add(new CullCandidate(enemies[i], priority, rankingDistance, i));
+            }
+        }
+
+        cullCandidates.Sort();
+    }
+
+    /// <summary>
+    /// Hands out the maxEnemies slots from the top of the ranking. Never-culled enemies rank first
+    /// and use up slots, but are shown even when none are left.
+    /// </summary>
+    private void AssignCullSlots()
+    {
+        shownEnemies.Clear();
+
+        foreach (CullCandidate candidate in cullCandidates)
+        {
+            // Example with maxEnemies 10: an eleventh candidate in the player's tile stays hidden.
+            if (candidate.Priority == CullPriority.Always || shownEnemies.Count < maxEnemies)
+            {
+                shownEnemies.Add(candidate.Enemy);
             }
         }
     }
@@ -220,6 +259,41 @@
         }
     }
 
+    private CullPriority GetCullPriority(EnemyBehaviour enemy, out float rankingDistance)
+    {
+        // Only nearby enemies are ranked by distance; within the other priorities list order
+        // decides, so enemies in the player's room do not swap while the player moves around.
+        rankingDistance = 0f;
+
+        if (enemy.CullingType == CullingType.None)
+        {
+            return CullPriority.Always;
+        }
+
+        enemyTiles.TryGetValue(enemy, out Tile enemyTile);
+
+        if (enemyTile == PlayerLogic.Player.GetPlayerTile() || enemy.CullingType == CullingType.Arena)
+        {
+            return CullPriority.PlayerRoom;
+        }
+
+        // Any other enemy needs a visible tile, or no tile at all, and must be close enough.
+        if (enemyTile && !PlayerLogic.Player.IsTileVisible(enemyTile))
+        {
+            return CullPriority.Hidden;
+        }
+
+        float distance = GetDistanceToPlayer(enemy);
+        if (distance >= cullingDistance)
+        {
+            return CullPriority.Hidden;
+        }
+
+        // The head start affects the ranking only, never the cullingDistance check above.
+        rankingDistance = enemy.gameObject.activeInHierarchy ? distance - ShownDistanceAdvantage : distance;
+        return CullPriority.Nearby;
+    }
+
     private float GetDistanceToPlayer(EnemyBehaviour enemyBehaviour)
     {
         return Vector3.Distance(PlayerLogic.Player.Transform.position, enemyBehaviour.transform.position);
@@ -269,4 +343,46 @@
         // Removes the entry whichever tile is passed.
         enemyTiles.Remove(enemy);
     }
+
+    /// <summary>
+    /// Order in which slots are handed out, most important first. Hidden enemies never get one.
+    /// </summary>
+    private enum CullPriority
+    {
+        Always,
+        PlayerRoom,
+        Nearby,
+        Hidden
+    }
+
+    /// <summary>
+    /// An enemy that may be shown, with what is needed to rank it against the others.
+    /// </summary>
+    private readonly struct CullCandidate : IComparable<CullCandidate>
+    {
+        public readonly EnemyBehaviour Enemy;
+        public readonly CullPriority Priority;
+        private readonly float rankingDistance;
+        private readonly int listIndex;
+
+        public CullCandidate(EnemyBehaviour enemy, CullPriority priority, float rankingDistance, int listIndex)
+        {
+            Enemy = enemy;
+            Priority = priority;
+            this.rankingDistance = rankingDistance;
+            this.listIndex = listIndex;
+        }
+
+        public int CompareTo(CullCandidate other)
+        {
+            int result = ((int)Priority).CompareTo((int)other.Priority);
+            if (result == 0)
+            {
+                result = rankingDistance.CompareTo(other.rankingDistance);
+            }
+
+            // List.Sort is not stable, so the position in enemies settles ties.
+            return result != 0 ? result : listIndex.CompareTo(other.listIndex);
+        }
+    }
 }
